The event methods on the super jackpot wheel (`WheelContent_Init`, `WheelContent_Start`, the win and lose methods and the rest) only work once the wheel's scene has been bound. Called any earlier, they throw a null reference and the requested event is lost, so a caller has to know the binding order. Make an early call safe: the event should reach the wheel once binding has finished, in the order the calls were made, and no exception should be thrown. Calls on a bound wheel with nothing waiting must behave exactly as they do today.

Each public `WheelContent_` method here is one statement: it takes `_wheelContent`, reads its `StateMachine` and calls `SendEvent` with a `States` constant. The comment on the field says that `_wheelContent` stays null until `InitializeComponents` runs. The comment above the handlers states the consequence, which is that calling one too early throws a null reference. So the weakness is already written down in the class, but nothing deals with it.

The cause is a mismatch between when the methods can be called and when they can do their job. They are public from the moment the object exists, while the node they need is only assigned during binding. The exception also says nothing useful. It reports a null dereference inside a handler, although the real issue is that the wheel's scene is not bound yet.

What is lost is more than one call. Suppose a caller invokes `WheelContent_Start` and then `WheelContent_SuperWin` before binding. Under the present lines the first call dereferences a null `_wheelContent` and throws, so `States.Start` is never sent, and `States.SuperWin` is not even attempted unless the caller catches the exception. After binding, the state machine knows nothing about either request.

The smallest remedy would be to return silently when `_wheelContent` is null. I reject that because it replaces a loud failure with a quiet one. The wheel would sit in whatever state it was bound with, and the caller would believe its event had arrived. For a wheel that shows a result, a missing win event is worse than an exception, so the event has to be kept and delivered.

Looking up the node on demand inside each handler is another option. It would bring part of `InitializeComponents` into the handlers and could send events before the base class has done its own setup. The class binds everything in one method, in a deliberate order, and I want to leave that order alone.

So I hold early events in a `Queue<string>` called `_heldEvents` and send them at the end of `InitializeComponents`. A queue fits because order carries meaning here: a start followed by a win is a different request from a win followed by a start. Remembering only the latest event would need less state, but it would drop `States.Start` in the example above. I also don't merge or discard anything when `States.Init` is held, since that would mean guessing how the state machine treats what came before it.

All sixteen handlers need the same decision, so it belongs in one private method, `SendWheelContentEvent`, and each handler passes its constant to it. Repeating the condition sixteen times would invite one copy to drift from the others. The handlers keep their names, their visibility and their empty parameter lists, so passing them as method groups to `InitializeSector` still compiles.

The method holds an event in two situations: when `_wheelContent` is null, and when `_heldEvents` is not empty. The second condition covers the time between the assignment of `_wheelContent` and the end of binding. If the base class calls a handler during its own `InitializeComponents`, the node already exists, and a plain null test would let that event overtake the ones that were requested earlier. With the count test it joins the end of the queue.

The same condition helps while the queue is being emptied. If sending one held event causes a handler to be called again and other events still wait, the new event goes behind them, and the `while` loop in `SendHeldEvents` picks it up because it checks the count on every pass. If the event being sent is the last one, it has already been dequeued, so the nested call goes straight to `SendEvent`, just as a nested call does today.

With the new lines, the early `WheelContent_Start` and `WheelContent_SuperWin` calls both return normally and leave two entries in `_heldEvents`. At the end of `InitializeComponents` the state machine receives `States.Start` and then `States.SuperWin`, and the queue is empty. For a wheel that is already bound, `WheelContent_MinorLose` finds a non-null node and a count of 0, so `States.MinorLose` is sent within the call itself, as at present.

I send the held events after `base.InitializeComponents()` rather than before it. The base class receives the init, start and stop names through overrides, and it probably uses the init name to put the wheel in its first state, although that still has to be checked. If the held events went out first, such a reset could wipe them out. A subclass that overrides `InitializeComponents` and calls this version first would see the held events go out before its own remaining setup, which is worth knowing but needs no handling here.

The field initializer is safe even if the base constructor triggers binding. C# runs a derived class's field initializers before the base constructor body, so `_heldEvents` exists by the time `SendHeldEvents` can run. In that arrangement no outside caller could be early at all, the queue would be empty and the loop would do nothing.

Holding events must not hide a broken scene. The comment on `InitializeComponents` says that each lookup searches inside the previous result, so a scene without a `WheelContent` node should still fail during binding rather than leave events waiting unnoticed. If binding itself throws, whatever is held stays held, which I accept because a wheel that failed to bind is unusable anyway. Some comments have to follow the behaviour: the sentence that promises a null reference becomes false, and both the header and the comment on `InitializeComponents` should mention the delivery of held events.

A test should pin down four things. Two early calls arrive after binding, once each and in call order. An event raised during the base class's setup, while others wait, arrives after them. A call on a bound wheel with nothing held reaches the state machine before the handler returns. Binding with no early calls sends nothing extra. The first two cases are the ones that fail today, because the first early call throws.

@@ -3,10 +3,13 @@
  * InitializeComponents finds the root, WheelContent, Wheel and six sector containers by id before
  * calling the base version. InitializeWheelSectors pairs each sector with its lose and win
  * handlers through the inherited InitializeSector. Each handler sends one States string to the
- * WheelContent state machine. The init, start and stop names reach the base class through three
- * overrides.
+ * WheelContent state machine. A handler called before the scene is bound has its event held, and
+ * InitializeComponents sends the held events, in call order, as its last step. The init, start
+ * and stop names reach the base class through three overrides.
  */
 namespace ZALVETIA.Common.UserInterface.Jackpot {
+
+	using System.Collections.Generic;
 
 	using Evtero.Fsm;
 	using Evtero.Scene.V3;
@@ -27,6 +30,12 @@
 		/// </summary>
 		protected ControlNode _wheelContent;
 
+		/// <summary>
+		/// Events requested before the scene was bound, oldest first. InitializeComponents empties
+		/// it; on a bound wheel it stays empty and events go straight to the state machine.
+		/// </summary>
+		private readonly Queue<string> _heldEvents = new Queue<string>();
+
 		protected ContainerNode _wheel;
 
 		protected ContainerNode _super;
@@ -96,60 +105,60 @@
 		}
 
 		/// <summary>
-		/// Handlers do no checks and depend on _wheelContent being set; calling one before
-		/// InitializeComponents throws a null reference.
+		/// Handlers may be called at any time. On a bound wheel the event is sent at once; before
+		/// that it is held and reaches the state machine when InitializeComponents finishes.
 		/// </summary>
 		public void WheelContent_Init() {
-			_wheelContent.StateMachine.SendEvent(States.Init);
+			SendWheelContentEvent(States.Init);
 		}
 
 
 		public void WheelContent_MinorWin() {
-			_wheelContent.StateMachine.SendEvent(States.MinorWin);
+			SendWheelContentEvent(States.MinorWin);
 		}
 
 		public void WheelContent_MinorLose() {
-			_wheelContent.StateMachine.SendEvent(States.MinorLose);
+			SendWheelContentEvent(States.MinorLose);
 		}
 
 		public void WheelContent_MajorWin() {
-			_wheelContent.StateMachine.SendEvent(States.MajorWin);
+			SendWheelContentEvent(States.MajorWin);
 		}
 
 		public void WheelContent_MajorLose() {
-			_wheelContent.StateMachine.SendEvent(States.MajorLose);
+			SendWheelContentEvent(States.MajorLose);
 		}
 
 		public void WheelContent_GrandWin() {
-			_wheelContent.StateMachine.SendEvent(States.GrandWin);
+			SendWheelContentEvent(States.GrandWin);
 		}
 
 		public void WheelContent_GrandLose() {
-			_wheelContent.StateMachine.SendEvent(States.GrandLose);
+			SendWheelContentEvent(States.GrandLose);
 		}
 
 		public void WheelContent_X25Win() {
-			_wheelContent.StateMachine.SendEvent(States.X25Win);
+			SendWheelContentEvent(States.X25Win);
 		}
 
 		public void WheelContent_X25Lose() {
-			_wheelContent.StateMachine.SendEvent(States.X25Lose);
+			SendWheelContentEvent(States.X25Lose);
 		}
 
 		public void WheelContent_Super1Win() {
-			_wheelContent.StateMachine.SendEvent(States.Super1Win);
+			SendWheelContentEvent(States.Super1Win);
 		}
 
 		public void WheelContent_Super1Lose() {
-			_wheelContent.StateMachine.SendEvent(States.Super1Lose);
+			SendWheelContentEvent(States.Super1Lose);
 		}
 
 		public void WheelContent_SuperWin() {
-			_wheelContent.StateMachine.SendEvent(States.SuperWin);
+			SendWheelContentEvent(States.SuperWin);
 		}
 
 		public void WheelContent_SuperLose() {
-			_wheelContent.StateMachine.SendEvent(States.SuperLose);
+			SendWheelContentEvent(States.SuperLose);
 		}
 
 		/// <summary>
@@ -157,15 +166,38 @@
 		/// WheelStart and WheelStop double as the base-facing state names.
 		/// </summary>
 		public void WheelContent_Start() {
-			_wheelContent.StateMachine.SendEvent(States.Start);
+			SendWheelContentEvent(States.Start);
 		}
 
 		public void WheelContent_WheelStart() {
-			_wheelContent.StateMachine.SendEvent(States.WheelStart);
+			SendWheelContentEvent(States.WheelStart);
 		}
 
 		public void WheelContent_WheelStop() {
-			_wheelContent.StateMachine.SendEvent(States.WheelStop);
+			SendWheelContentEvent(States.WheelStop);
+		}
+
+		/// <summary>
+		/// The one path from the handlers to the state machine. An event is held while the scene is
+		/// not bound, and also while earlier events still wait, so that it cannot overtake them.
+		/// </summary>
+		private void SendWheelContentEvent(string eventName) {
+			if (_wheelContent == null || _heldEvents.Count > 0) {
+				_heldEvents.Enqueue(eventName);
+				return;
+			}
+
+			_wheelContent.StateMachine.SendEvent(eventName);
+		}
+
+		/// <summary>
+		/// Sends the held events oldest first. The count is read again on every pass, so an event
+		/// that is held while this loop runs is sent by it too.
+		/// </summary>
+		private void SendHeldEvents() {
+			while (_heldEvents.Count > 0) {
+				_wheelContent.StateMachine.SendEvent(_heldEvents.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -194,6 +226,8 @@
 		/// <summary>
 		/// The lookups form a chain from Root down to the sectors, each searching inside the
 		/// previous result. base.InitializeComponents is called only after every field is assigned.
+		/// Held events go out last, so that the base class has finished its own setup before the
+		/// state machine receives them.
 		/// </summary>
 		protected override void InitializeComponents() {
 			_root = _sceneObject.FindById<ControlNode>("Root");
@@ -206,6 +240,7 @@
 			_grand = _wheel.FindById<ContainerNode>("grand");
 			_minor = _wheel.FindById<ContainerNode>("minor");
 			base.InitializeComponents();
+			SendHeldEvents();
 		}
 	}
 }
